A car's sideways slide can escape replacement. When SetOffset asks for the offset the car already has, and the done callback starts another slide, a later SetOffset call no longer stops that second slide. Both then drag the car toward different offsets every frame, and neither callback ever runs. A slide can also miss its target by a rounding error and never finish.

At most one slide should move the car at any time, also when started from a callback. A replaced slide must never call back, and an unreplaced one must land exactly on the requested offset and finish.

SetOffset promises that a new call replaces a slide still running and that the replaced slide's done is never called. It keeps that promise through one field, _offsetRoutine, which holds the handle StartCoroutine returns. A new call stops whatever the field holds, starts MoveOffset and stores the new handle. The scheme works only as long as the field really holds the slide that is moving the car.

It does not always. StartCoroutine runs the body up to its first yield before it returns. When the car is already at the requested offset, the while loop in MoveOffset is skipped, the field is set to null and done runs, all while the outer SetOffset is still waiting for its handle. If done calls SetOffset, the inner call stores the handle of a live slide, and then the outer call overwrites it with the result of the slide that has just finished. From then on nobody can stop the live one.

Take time 1 and a frame time of 0.25 for easy numbers. The car is at 0, a caller asks for 0, and its callback asks for 3. The inner slide steps to 0.75 at once and to 1.5 on the next frame. Now a third call asks for 0. It stops the finished routine, which does nothing, and starts a return slide from 1.5, whose first step gives 1.125.

On the next frame the outward slide writes 2.25 and the return slide writes 0.75. Once both have run their time, one writes 3 and the other writes 0 on every frame. Each loop ends only when _offset equals its own target, and each wakes to find the other's value, so both run forever and neither callback is called. The car is moved out and back each frame as well. The traffic car code calls SetOffset both with 0 and with KlaxonedCarOffset, each time with a callback, so waiting on done is normal use. Whether a callback there starts another slide still has to be checked, but the method should hold up if one does.

The smallest cure would be to handle the already-there case in SetOffset before starting a coroutine. That closes this one path, but it leaves the rule resting on a handle that arrives after the body has begun to run. I prefer to record the current slide before its coroutine starts. Each call creates an OffsetSlide, puts it in _slide and passes it to MoveOffset. A coroutine that wakes and finds another slide in _slide, or none, ends there without moving the car or calling back.

With that, the same sequence comes out right. The call for 0 finishes at once, clears _slide and runs its callback; the inner call stores the slide to 3, and nothing overwrites it when the outer call returns. The third call stores the return slide and steps to 1.125. On the next frame the outward slide sees that it is no longer current and ends, while the return slide goes through 0.75 and 0.375 to 0. Its done runs one frame after it lands, and the outward slide's done never runs.

Driving the slide from a per-frame method would also give a single set of state, but it would change more than I want. A coroutine goes on when only the component is disabled, and it takes its first step inside the SetOffset call. Staying with a coroutine keeps both, and it keeps the immediate callback when the car is already at the offset. That last behaviour can surprise a caller, so I want the summary of SetOffset to say it, together with the fact that done may start another slide.

The second way a slide fails to finish is in the interpolation. The loop compares _offset with the target exactly, yet the last value comes from Mathf.Lerp, which computes the start plus the scaled difference. In single precision that need not equal the target even at a factor of 1. Going from 3 to 0.1, the difference is rounded at the coarser step of numbers near 3, and adding it back gives about 0.0999999. The loop then asks for the same value on every later frame and never ends, so done is never called.

Slides between 0 and one fixed offset do not run into this, since those sums come out exact. A slide between two other offsets can. The cure is for OffsetSlide.Advance to interpolate only while the elapsed time is below the requested time and to return the target itself afterwards. In the example the last step is then exactly 0.1, and the next wake-up leaves the loop. A time of zero or less falls under the same rule and jumps to the target on the first step, as it does today.

The order at the end of a slide matters. _slide has to be cleared before done is called, because done may put a new slide there, and clearing it afterwards would make that new slide believe it had been replaced. A slide that is replaced and whose successor finishes before it wakes also behaves, because it finds null in _slide, which is not itself. If the coroutines are killed from outside, the field keeps a stale slide, which is harmless: the next call simply writes over it.

The start, target, duration, elapsed time and callback belong together, so I keep them in a small private class nested beside the methods. SetOffset keeps its signature, and the sideways movement along transform.right is still applied as the difference from the current _offset. Nothing changes for a caller whose slides already behaved.

A play-mode test should pin three things. The nested sequence above should settle at 0 with only the first and last callbacks called, each once. A plain replacement halfway should leave the first callback uncalled. A slide from 3 to 0.1 should call back shortly after its time is up, though that case depends on the runtime doing its arithmetic in single precision, so it may pass on some runtimes even with today's code.

@@ -25,7 +25,9 @@
     float _offset;
     float _nextDetect;
     float _brakeUntil = -1f;
-    Coroutine _offsetRoutine;
+    // The slide that may move the car now, or null. It is set before its coroutine starts, so a
+    // slide started from another slide's done callback is tracked as well.
+    OffsetSlide _slide;
 
     void Start()
     {
@@ -74,32 +76,34 @@
     /// <summary>
     /// Slides the car sideways to offset meters from its lane over time seconds, then calls done.
     /// A new call replaces one still running, whose done is then never called.
+    /// If the car is already at offset, done is called before this method returns.
+    /// done may call SetOffset again.
     /// </summary>
     public void SetOffset(float offset, float time, Action done)
     {
-        if (_offsetRoutine != null)
-        {
-            StopCoroutine(_offsetRoutine);
-        }
-        _offsetRoutine = StartCoroutine(MoveOffset(offset, time, done));
+        _slide = new OffsetSlide(_offset, offset, time, done);
+        StartCoroutine(MoveOffset(_slide));
     }
 
-    IEnumerator MoveOffset(float offset, float time, Action done)
+    IEnumerator MoveOffset(OffsetSlide slide)
     {
-        float start = _offset;
-        float elapsed = 0f;
-        while (_offset != offset)
+        while (_offset != slide.Target)
         {
-            elapsed += Time.deltaTime;
-            float next = time > 0f ? Mathf.Lerp(start, offset, elapsed / time) : offset;
+            float next = slide.Advance(Time.deltaTime);
             transform.position += transform.right * (next - _offset);
             _offset = next;
             yield return null;
+            if (_slide != slide)
+            {
+                // Replaced while waiting: the car is no longer this slide's to move.
+                yield break;
+            }
         }
-        _offsetRoutine = null;
-        if (done != null)
+        // Cleared before the callback, which may start the next slide.
+        _slide = null;
+        if (slide.Done != null)
         {
-            done();
+            slide.Done();
         }
     }
 
@@ -110,4 +114,35 @@
     {
         _brakeUntil = Time.time + brakeTime;
     }
+
+    /// <summary>
+    /// One sideways move, from the offset the car had when it was asked for to Target.
+    /// </summary>
+    class OffsetSlide
+    {
+        public readonly float Target;
+        public readonly Action Done;
+
+        readonly float _start;
+        readonly float _time;
+        float _elapsed;
+
+        public OffsetSlide(float start, float target, float time, Action done)
+        {
+            _start = start;
+            _time = time;
+            Target = target;
+            Done = done;
+        }
+
+        /// <summary>
+        /// Moves on by deltaTime seconds and returns the offset the car should have then.
+        /// </summary>
+        public float Advance(float deltaTime)
+        {
+            _elapsed += deltaTime;
+            // Lerp can miss the target by a rounding error, so the end is the target itself.
+            return _elapsed < _time ? Mathf.Lerp(_start, Target, _elapsed / _time) : Target;
+        }
+    }
 }
